The attack rate, block refill and maximum health calculations for generated levels each carry their own full copy of the same random formula, differing only in which row of the tuning tables they read and in whether the result is rounded. Any adjustment to the formula has to be made three times, and a missed copy would quietly skew one of the three values. The formula should exist once and serve all three. Signatures, value ranges, rounding and the order of random draws must stay as they are, so generated levels come out the same.

The refill and health calculations are long methods that say almost nothing of their own. Each sets a bufferIndex, declares the same thirteen float locals at zero, draws a percentage, combines a boss-status term with a stage term, scales the sum by a difficulty percentage and hands it back. The refill method sets bufferIndex to 1 and the health method sets it to 2. The attack method begins the same way with 0, and the comments on the other two openly call theirs the same formula as the attack calculation.

So the real differences are two: the row index and what happens to the final float. Attack and refill add 0.5 and cast to int, while health returns the float untouched. Everything else is repetition, and repetition of an unhelpful kind, because the locals have misleading names. In the refill code, minPercentRandomRange holds the third entry of a localRandomBuffer row, which has nothing to do with a percent. A reader has to work that out again in every copy.

The cost shows up when the balance is tuned. If somebody changes how the percentage is applied, or decides that the stage term should scale rather than add, the change has to land in three places that look alike. Forgetting one produces no compile error and no exception, only a level whose health or refill rate follows an older rule than its attack rate. With random output, that kind of drift is hard to notice by playing.

I want one private method, CalculateBufferedAmount, that takes the three progression arguments plus bufferIndex and returns the unrounded float. The attack method's existing body becomes that method, since it already carries the fullest explanatory comments. Each public method then shrinks to a call with its own index, followed by its own treatment of the result. The only things left in them are the things that distinguish them.

Keeping rounding out of the shared method matters. The health calculation needs the fraction, so a shared method returning int would be wrong for it, and one with a rounding switch would add a parameter just to avoid one short expression. Two callers writing (int)(result + 0.5f) is a small repetition I accept, because it keeps the return type of each public method next to the decision that produces it.

I also consider having refill and health call the attack method directly, but it returns an int and reads row 0, so neither fits. Going the other way, building attack and refill on the health method, would mean giving a public method a row parameter and a misleading name. Splitting out only a small helper for a single term is a third option; it shortens the arithmetic but still leaves the sequence of draws and the scaling written three times, which is the part most likely to diverge.

The order of the random draws is the detail I guard most carefully. The refill and health code both draw the percentage first with Random.Range(0, 100), then the boss-status term, then the stage term. Unity's Random is shared state, so swapping two draws would give different levels for the same seed even though the distributions matched. I still have to check that the attack body draws in that same order before it serves all three; the shared comments suggest it does, and its closing steps already match.

The health comments give a convenient worked case. Difficulty row 0 is {0.9, -5, 5}, and a percentage draw of 50 gives 0.9 + (-5 + 10 * 0.5), which is 0.9. If the boss-status term is 75 and the stage term 5, the total is 80 and the present code returns 80 * 1.009, or 80.72. Through the shared method with bufferIndex 2, the same draws produce the same 80.72, and the health method returns it without rounding.

For attack, the comment's own figure is 8.112. Today the method adds 0.5 and casts, giving 8. Afterwards the shared method returns 8.112 and the attack method does the same addition and cast, again giving 8. For refill, boss status row 0 and stage row 0 give a total between 1 and 3 before the percent. If that total is 1.6 and the percentage happens to be zero, both versions go from 1.6 to 2.1 and return 2.

Low results deserve a thought, because the refill code warns that its rounded value can be 0 or negative when the stage term outweighs the boss-status term, and that nothing clamps it. It would be tempting to add a floor while I am here. I leave it out: a clamp changes what level generation receives, and this work is meant to change structure only. The warning comment stays where it is, beside the cast it describes.

Some comments need care. The worked numbers inside the attack body describe its own row, and once the body serves three rows a bare example could mislead somebody reading it for health. I state at the top of the shared method that its worked values are for bufferIndex 0. The note on rounding moves with the cast into the attack method, and the end of the shared method says instead that the value is left unrounded. The refill and health comments about their own rows remain true and sit right above their calls.

The main new risk is passing the wrong index. An index of 1 in the health method would compile and run, and would yield refill-sized health. The comment directly above each call names the row it reads, so the number and its meaning are side by side. I think named constants for three single uses would be more ceremony than help, especially as the code already works with a plain bufferIndex and explains it in words.

Callers should notice nothing. LevelScriptableObject calls the three methods with progCurve, bossCurve and eDifficulty, and those signatures and return types are untouched. The new method is private, so no one outside the class can start depending on it, and the tuning tables keep their shape and contents.

A test worth having would seed Random with a fixed state, make the three draws by hand in the documented order, and compare each public method with the formula worked out for its row. That pins the index, the draw order and the rounding together. Separately, it should check that health can come back with a fraction while the other two return whole numbers. Checking only that results fall within a range would be weaker, since a swapped pair of draws would still pass.

@@ -497,7 +497,26 @@
 
 		// Index 0 selects the first row of each triple in localRandomBuffer, globalRandomBuffer
 		// and pecentFactor.
-		int bufferIndex = 0;
+		float result = CalculateBufferedAmount(gameProgression, bossProgression, enemyDifficulty, 0);
+
+		// Adding 0.5 before the int cast rounds to nearest for positive values, so 8.112 becomes
+		// 8. The cast truncates toward zero, so negative totals round toward zero instead.
+		return (int)(result + 0.5f);
+	}
+
+	/*
+	 *
+	 * CalculateBufferedAmount
+	 * Shared formula for attack rate, block refills and health. bufferIndex picks the row of each
+	 * triple. The worked values in the comments below are for bufferIndex 0, the attack row.
+	 *
+	 */
+
+	private float CalculateBufferedAmount(
+		StaticVariables.ProgressionCurve gameProgression,
+		StaticVariables.BossCurve bossProgression,
+		StaticVariables.EnemyDifficulty enemyDifficulty,
+		int bufferIndex) {
 
 		float result = 0f;
 		float minGlobalRandomRange = 0f;
@@ -549,9 +568,8 @@
 
 		result = resultTemp;
 
-		// Adding 0.5 before the int cast rounds to nearest for positive values, so 8.112 becomes
-		// 8. The cast truncates toward zero, so negative totals round toward zero instead.
-		return (int)(result + 0.5f);
+		// Left unrounded. Callers that need a whole number round it themselves.
+		return result;
 	}
 
 	/*
@@ -566,48 +584,9 @@
 		StaticVariables.EnemyDifficulty enemyDifficulty) {
 
 		// Same formula as the attack calculation, reading the second row of each triple.
-		int bufferIndex = 1;
-
-		float result = 0f;
-		float minGlobalRandomRange = 0f;
-		float maxGlobalRandomRange = 0f;
-		float minLocalRandomRange = 0f;
-
-		float maxLocalRandomRange = 0f;
-		float minPercentRandomRange = 0f;
-		float maxPercentRandomRange = 0f;
-		float percent = 0f;
-		float minPercent = 0f;
-
-		float maxPercent = 0f;
-		float randomPercent = 0f;
-		float localRandomNumberGenerated = 0f;
-		float globalRandomNumberGenerated = 0f;
-
-		randomPercent = Random.Range(0, 100);
-
-		minLocalRandomRange = localRandomBuffer[(int)bossProgression, bufferIndex, 0];
-		maxLocalRandomRange = localRandomBuffer[(int)bossProgression, bufferIndex, 1];
-		minPercentRandomRange = localRandomBuffer[(int)bossProgression, bufferIndex, 2];
 		// Boss status row 0, {3, -1, 1}, gives 2 to 4. Stage row 0, {-1, 0, 0}, adds exactly -1,
 		// so the total before the percent is 1 to 3.
-		localRandomNumberGenerated = minLocalRandomRange + Random.Range(maxLocalRandomRange, minPercentRandomRange);
-
-		minGlobalRandomRange = globalRandomBuffer[(int)gameProgression, bufferIndex, 0];
-		maxGlobalRandomRange = globalRandomBuffer[(int)gameProgression, bufferIndex, 1];
-		maxPercentRandomRange = globalRandomBuffer[(int)gameProgression, bufferIndex, 2];
-		globalRandomNumberGenerated = minGlobalRandomRange + Random.Range(maxGlobalRandomRange, maxPercentRandomRange);
-
-		minPercent = pecentFactor[(int)enemyDifficulty, bufferIndex, 0];
-		maxPercent = pecentFactor[(int)enemyDifficulty, bufferIndex, 1];
-		maxPercentRandomRange = pecentFactor[(int)enemyDifficulty, bufferIndex, 2];
-		percent = minPercent + ((maxPercent + (maxPercentRandomRange - maxPercent) * randomPercent * 0.01f));
-
-		float attckPercent = (100 + percent) * 0.01f;
-		float randomTotal = localRandomNumberGenerated + globalRandomNumberGenerated;
-		float resultTemp = (randomTotal) * attckPercent;
-
-		result = resultTemp;
+		float result = CalculateBufferedAmount(gameProgression, bossProgression, enemyDifficulty, 1);
 
 		// The rounded value can be 0 or negative when the stage term outweighs the boss-status
 		// term. Nothing here clamps it.
@@ -627,50 +606,11 @@
 
 		// Same formula as the attack calculation, reading the third row of each triple. Unlike the
 		// other two, the result is not rounded.
-		int bufferIndex = 2;
-
-		float result = 0f;
-		float minGlobalRandomRange = 0f;
-		float maxGlobalRandomRange = 0f;
-		float minLocalRandomRange = 0f;
-
-		float maxLocalRandomRange = 0f;
-		float minPercentRandomRange = 0f;
-		float maxPercentRandomRange = 0f;
-		float percent = 0f;
-		float minPercent = 0f;
-
-		float maxPercent = 0f;
-		float randomPercent = 0f;
-		float localRandomNumberGenerated = 0f;
-		float globalRandomNumberGenerated = 0f;
-
-		randomPercent = Random.Range(0, 100);
-
-		minLocalRandomRange = localRandomBuffer[(int)bossProgression, bufferIndex, 0];
-		maxLocalRandomRange = localRandomBuffer[(int)bossProgression, bufferIndex, 1];
-		minPercentRandomRange = localRandomBuffer[(int)bossProgression, bufferIndex, 2];
 		// Boss status row 0, {70, 0, 20}, gives 70 to 90. Stage row 0, {0, -10, 15}, gives -10 to
 		// 15, so the total is 60 to 105 before the percent.
-		localRandomNumberGenerated = minLocalRandomRange + Random.Range(maxLocalRandomRange, minPercentRandomRange);
-
-		minGlobalRandomRange = globalRandomBuffer[(int)gameProgression, bufferIndex, 0];
-		maxGlobalRandomRange = globalRandomBuffer[(int)gameProgression, bufferIndex, 1];
-		maxPercentRandomRange = globalRandomBuffer[(int)gameProgression, bufferIndex, 2];
-		globalRandomNumberGenerated = minGlobalRandomRange + Random.Range(maxGlobalRandomRange, maxPercentRandomRange);
-
-		minPercent = pecentFactor[(int)enemyDifficulty, bufferIndex, 0];
-		maxPercent = pecentFactor[(int)enemyDifficulty, bufferIndex, 1];
-		maxPercentRandomRange = pecentFactor[(int)enemyDifficulty, bufferIndex, 2];
 		// Difficulty row 0, {0.9, -5, 5}, with r = 50 gives 0.9. A total of 80 then becomes 80 *
 		// 1.009 = 80.72.
-		percent = minPercent + ((maxPercent + (maxPercentRandomRange - maxPercent) * randomPercent * 0.01f));
-
-		float attckPercent = (100 + percent) * 0.01f;
-		float randomTotal = localRandomNumberGenerated + globalRandomNumberGenerated;
-		float resultTemp = (randomTotal) * attckPercent;
-
-		result = resultTemp;
+		float result = CalculateBufferedAmount(gameProgression, bossProgression, enemyDifficulty, 2);
 
 		// Returned as a float, so callers get fractional health unless they round it themselves.
 		return result;
